Validating transactor email addresses always checks every non-blank address, including ones that already have a stored status. Each check adds to the charge, so repeating a run that was cancelled or hit a service failure pays again for everything the first run settled. Callers should be able to ask for only the transactors whose current address has no known status yet, judged by what is stored, not by the possibly outdated objects they pass in. Transactors left out this way should not appear in the returned statuses. Calls that do not ask for this must behave as they do today.

Validate takes a list of transactors, keeps those with a non-blank Email, trims the addresses, removes duplicates ignoring case and sends what remains in chunks of 100. The only filter between the incoming list and uniqueAddresses is the blank test. Nothing asks whether a transactor already has a status, so a second run over the same list costs about as much as the first.

That matters most because of how the method ends early. Its summary says that cancellation or a service failure stops further chunks but keeps the statuses already gathered, so partial progress is a normal outcome. The natural next step is to run it again, and the second run has no way to profit from the first. Take 250 distinct addresses where the first run stops after one chunk and all 100 results are known. Today the repeat sends 250 addresses. With the new option it sends 150.

I want this as a choice and not as the new default. A full check is still meaningful, since a mailbox that was valid some time ago may be gone, and existing callers may rely on getting every status back. An optional onlyUnchecked parameter, false by default and placed after context, leaves present source calls compiling and taking the same path. The one kind of use it would disturb is a conversion of the method to a two-argument delegate, so a quick search for that is worthwhile.

The tempting version is to add a test on EmailStatus to the existing Where. It would be wrong in precisely the case I care about. Validate writes statuses through its own session, onto copies and not onto the instances it was handed. A caller who keeps the same list after a cancelled run therefore probably still holds objects that show no status, and the filter would let all of them through. So I read the stored transactors in a fresh session, in a small helper, FindCheckedIds, that returns the ids to leave out.

Reading stored data raises a second question: which address does the stored status belong to? If the caller passes a transactor whose Email is "new@example.com" while the stored one has "old@example.com" with status Valid, that status says nothing about the new address. The helper therefore compares both addresses, trimmed and ignoring case as Validate itself does, and treats the transactor as unchecked when they differ. A transactor that is not found in the session is also unchecked, so it still goes to the service as it does now.

One limit remains. If an address is changed and saved after a check, and nothing resets the status at that point, the stored pair looks consistent although the status is stale. Whether saving a transactor clears its status still has to be checked. If it does not, the default full run remains the remedy, and that is another reason to keep it as the default.

What counts as known is any status other than None. InvalidSyntax and NotFound are answers too, and paying again to hear them would defeat the purpose. A transactor with None gets another try. I use a type pattern for the comparison, so that an absent value, should the property allow one, also reads as unchecked.

I filter transactors and not addresses. Suppose transactor 1 has "a@example.com" stored as Valid, transactor 2 has "b@example.com" with None, and transactor 3 has "A@example.com " with None. Today two addresses go out, because 1 and 3 collapse into one. With the option, transactor 1 is left out, but 2 and 3 remain, so two addresses still go out. Copying the status from 1 to 3 would save one check, but it needs a rule for transactors that share an address and disagree, plus separate counting for the total. I prefer the simple rule that each transactor without a status gets a fresh answer.

The filter sits before uniqueAddresses is built, so the address list follows from the reduced withEmail without further changes. Left-out transactors are absent from the returned dictionary, which then holds only what this run settled, and the summary has to say so. The closing total keeps its meaning as well: an address held only by left-out transactors is in neither the count nor the charge, and I note that beside it. If everyone is already checked, the address list is empty and the charge stays at its initial 0.0M.

Tests should pin down that the default call still sends an address whose transactor has a stored status, and that the option leaves it out of both the request and the result. The important one repeats a partly finished run with the same in-memory instances and expects only the rest to be sent. Two more cover a passed address that differs from the stored one, which must be checked, and one that differs only in case or surrounding blanks, which must not.

@@ -5,7 +5,8 @@
  * matches the returned message details back to recipients by trimmed address before GetSendCost
  * prices them from the logs. ApplyLogs is shared by GetSendCost and RefreshStatus, and the send's
  * bulk ids, kept comma-joined in ExternalId, are what RefreshStatus queries later. The static
- * Validate checks transactor addresses in batches and writes statuses through its own session.
+ * Validate checks transactor addresses in batches, on request only for transactors without a known
+ * status, and reads and writes the stored statuses through sessions of its own.
  */
 using DevExpress.Data;
 using DevExpress.Xpo;
@@ -315,6 +316,34 @@
     return (ids ?? string.Empty).Split(',').Select(id => id.Trim()).Where(id => id.Length > 0);
   }
 
+  /// <summary>
+  /// Returns the ids of transactors whose present address already has a known status. Validate
+  /// writes statuses to copies in its own session, so the instances passed in may still show none
+  /// after an earlier run. The stored transactors are read instead.
+  /// </summary>
+  private static HashSet<int> FindCheckedIds(List<TransactorBase> transactors)
+  {
+    HashSet<int> checkedIds = new HashSet<int>();
+    using (DBItemSession dbItemSession = XPOHelper.CreateSession())
+    {
+      foreach (TransactorBase transactorBase in transactors)
+      {
+        TransactorBase objectByKey = dbItemSession.GetObjectByKey<TransactorBase>(transactorBase.TransactorId);
+        // A transactor missing from the session has no earlier status to rely on.
+        if (objectByKey == null)
+          continue;
+        // A stored status speaks only for the stored address, so a different address passed in
+        // still needs its own check.
+        if (!string.Equals(objectByKey.Email?.Trim(), transactorBase.Email.Trim(), StringComparison.OrdinalIgnoreCase))
+          continue;
+        // Any status but None is an answer, including InvalidSyntax and NotFound.
+        if (objectByKey.EmailStatus is EmailStatus emailStatus && emailStatus != EmailStatus.None)
+          checkedIds.Add(transactorBase.TransactorId);
+      }
+    }
+    return checkedIds;
+  }
+
   private static bool IsValidEmailAddress(string address)
   {
     MailAddress result;
@@ -324,16 +353,26 @@
   /// <summary>
   /// Only transactors with a non-blank email are checked. Each address is sent once, trimmed and
   /// compared ignoring case, in chunks of 100. Cancellation or a service failure stops further
-  /// chunks but keeps the statuses already gathered.
+  /// chunks but keeps the statuses already gathered. With onlyUnchecked, transactors whose present
+  /// address already has a stored status are left out of both the check and the result, so a run
+  /// repeated after a cancellation goes on with the rest.
   /// </summary>
   public static Dictionary<int, EmailStatus> Validate(
     List<TransactorBase> transactors,
-    OperationContext context = null)
+    OperationContext context = null,
+    bool onlyUnchecked = false)
   {
     if (context == null)
       context = OperationContext.None;
     Dictionary<int, EmailStatus> stored = new Dictionary<int, EmailStatus>();
     List<TransactorBase> withEmail = transactors.Where(t => !string.IsNullOrWhiteSpace(t.Email)).ToList();
+    if (onlyUnchecked)
+    {
+      // Done before the addresses are gathered, so an address is sent only when at least one of its
+      // transactors still lacks a status.
+      HashSet<int> checkedIds = Email.FindCheckedIds(withEmail);
+      withEmail = withEmail.Where(t => !checkedIds.Contains(t.TransactorId)).ToList();
+    }
     List<string> uniqueAddresses = withEmail.Select(t => t.Email.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     Dictionary<string, EmailStatus> statusByAddress = new Dictionary<string, EmailStatus>(StringComparer.OrdinalIgnoreCase);
     decimal charged = 0.0M;
@@ -388,7 +427,7 @@
       dbItemSession.CommitChanges();
     }
     // The total counts addresses with a known status, plus the summed charge across all checked
-    // chunks.
+    // chunks. An address held only by transactors that onlyUnchecked left out is in neither figure.
     context.Log(new OperationLogMessage(NotificationType.Information, string.Format(Localization.Entities.Messages.Email.ValidatedTotal, statusByAddress.Count(s => s.Value != EmailStatus.None), charged)));
     return stored;
   }
